The risk tests spell out the same plumbing in almost every test. They resolve the assessment, latitude and product-level repositories and the rank manager again and again, and they repeat the seeder calls and the tenant switch. They also rebuild the sorted latitude-name list by hand in more than one place. The intent of each test is buried under service lookups, and a new case has to copy the same boilerplate. I want the tests to read as scenario plus assertions, sharing that plumbing, without dropping or weakening any check.

Every test in RiskTests reaches its services through `Get<T>()`, inline and at the point of use. Some services are taken once per test and held in a local, as `manager`, `seeder` and `latitudes` are. Others are fetched inline several times in a single test. In DataSeederAddsOnlyWhatIsMissingPerTenant, `Get<IProductLevelRepository>()` appears three times and `Get<IRiskAssessmentRepository>()` and `Get<IRiskLatitudeRepository>()` appear beside it. SeedsAssessmentsOncePerTenant fetches both repositories twice, once on the host and once inside the tenant scope. Each tenant check opens with `using (Get<ICurrentTenant>().Change(tenant))`. The cost is readability: a reader has to skip the service location to find what the test claims.

There is also repeated logic, not just repeated lookups. Two tests compute the latitude names of the RPN assessment as a sorted sequence: one through `GetListAsync(x => x.RiskAssessmentId == rpn.Id)` and one through the unfiltered `GetListAsync()`, each followed by `.Select(x => x.Name).OrderBy(x => x)`. The tenant branch of the last test counts the same filtered list a third time. The rank tests also read a rank's name after `FindByScopeAsync` in two ways. The theory uses `?.Name` because some scores fall in no rank, and the fact uses `.Name` directly.

I plan to give the class a small set of private members that name these things once. There are four read-only properties for the rank manager and the three repositories: `RankManager`, `Assessments`, `Latitudes` and `ProductLevels`. There are three seeding helpers. `SeedRanksAsync` and `SeedAssessmentsAsync` run the rank and assessment seeders on the host. `SeedAllAsync(Guid? tenant = null)` runs the general `IDataSeeder` with `new DataSeedContext(tenant)`. `AsTenant(Guid)` wraps the current-tenant switch and returns the disposable scope. Three query helpers complete the set. `RankNameAsync(decimal)` gives a score's rank name or null, `LatitudeNamesAsync(Guid? assessmentId = null)` gives the sorted names, and `ProductLevelNamesAsync` gives level names in repository order.

The properties are properties and not fields on purpose. Today every lookup is lazy and happens at the point of use, after the base constructor has set up the application with `Seeds.Config`. A property that calls `Get<T>()` each time keeps that timing exactly. Fields set in the constructor would resolve services earlier. That could change which scoped instance a test gets, and it is not something I want to depend on in a tidy-up.

I keep the per-tenant seeder calls as they are. `seeder.SeedAsync(tenant)` passes a plain `Guid` to the rank and assessment seeders, and I have not checked whether those seeders take `Guid?` or expose separate overloads. A helper with a nullable parameter might therefore not bind to the same method. So the rank and assessment helpers cover only the parameterless host call, and the tests that seed per tenant keep their `seeder` local for the tenant run. The general seeder is different. `new DataSeedContext()` and `new DataSeedContext(tenant)` both appear already, which fits a constructor with an optional `Guid?`. That lets `SeedAllAsync()` and `SeedAllAsync(tenant)` replace the four spelled-out `SeedAsync(new DataSeedContext(...))` calls on the general seeder.

Two helpers are built to keep existing results exactly. `LatitudeNamesAsync` takes an optional assessment id. With an id it filters on `RiskAssessmentId`, and without one it lists everything the current tenant can see. The unfiltered call in DataSeederAddsOnlyWhatIsMissingPerTenant therefore stays unfiltered. Filtering it by the RPN id would be a different assertion, because it would no longer prove that the host holds exactly D, P and S. The helper returns a `string[]`, so `Assert.Equal(new[] { "D", "P", "S" }, ...)` still compares sequences, and the tenant branch checks the filtered count with `.Length`. `ProductLevelNamesAsync` does not sort, because DataSeederSeedsTheRpnDefinitionAndProductLevels checks the seven levels in repository order. Sorting would loosen that check.

`RankNameAsync` returns `(await RankManager.FindByScopeAsync(score))?.Name`, which is what the theory computes today. Take the inline data 300 and null. The present line casts 300.0 to 300m, finds no rank because 中 is open at 300 and 高 is open below 300, and compares null with null. The new line does the same and passes the same way. For 100.5 both give "中". In FindsTheRankOfAScoreAndOfSeveral, a score of 50 gives "低" under both versions. The only difference is how a regression would show. Today a null rank would throw a NullReferenceException on `.Name`. With the helper, Assert.Equal would fail with "低" expected and null actual. The test fails in both cases, so the check is as strict as before and the message is clearer.

The multi-score lookup `FindByScopesAsync([50m, 350m])` keeps its own line through `RankManager`. It is called once, and its comment about the answer being 中 belongs with it.

In SeedsRanksOncePerTenant only the tenant scope changes. It uses `AsTenant(tenant)`, and the final lookup goes through `RankManager`. The local `repository` of type `IRiskRankRepository` stays, because it is used both on the host and in the tenant scope and there is no second rank-repository user to share with. The three host and tenant seeding lines stay with the `seeder` local, for the overload reason above.

SeedsAssessmentsWithLatitudesScopesAndGradings drops its `latitudes` local in favour of the `Latitudes` property. The three `FindByNameAsync` calls, for S, for P and for S under a fresh `Guid.NewGuid()`, keep their arguments. The scope and grading assertions are untouched, and the comments above them stay true because those lines keep their meaning.

In the last test, the tenant branch reads the product levels once into `levels` and runs both checks on that list: every level has the tenant's id, and there are seven. Today it calls `GetListAsync()` twice within the same tenant scope, with no writes in between, so both calls return the same rows. One read keeps both assertions and avoids a query that adds no information.

Nothing outside RiskTests depends on these new members, since they are private. The `Seeds` class stays as it is, because ModuleStartTests copies `Seeds.Config` into its own dictionary and adds a setting. Its keys, values and the eager `Config` field must stay exactly as they are, and the constructor still passes `Seeds.Config` to the base. All `using` directives are already present. `Linq` covers `ToArray`, `System` covers `IDisposable` and `Guid`, and `Volo.Abp.Data` covers `DataSeedContext`.

The rewritten tests must still pin down the same edges. Rank boundaries: -1 and 300 give null, 0 and 100 give 低, 100.5 gives 中, 300.5 and 1000000 give 高. Repeated host seeding must not duplicate: three ranks, one assessment with two latitudes, D, P and S after the general seeder, seven levels. Tenant seeding must yield the tenant's own copies, all stamped with its id. Each of those assertions keeps its expected value. Only the way the actual value is fetched becomes shorter.

One thing I still have to check is the expression in `LatitudeNamesAsync`. I pattern-match the optional id into a non-null local before building the predicate. The lambda then compares `Guid` with `Guid`, just as the current `x.RiskAssessmentId == rpn.Id` does, so it translates the same way whatever the repository's query provider is.

@@ -68,16 +68,53 @@
     {
     }
 
+    private IRiskRankManager RankManager => Get<IRiskRankManager>();
+
+    private IRiskAssessmentRepository Assessments => Get<IRiskAssessmentRepository>();
+
+    private IRiskLatitudeRepository Latitudes => Get<IRiskLatitudeRepository>();
+
+    private IProductLevelRepository ProductLevels => Get<IProductLevelRepository>();
+
+    /// <summary>Seeds the configured ranks for the host.</summary>
+    private async Task SeedRanksAsync() => await Get<IRiskRankDataSeeder>().SeedAsync();
+
+    /// <summary>Seeds the configured assessments for the host.</summary>
+    private async Task SeedAssessmentsAsync() => await Get<IRiskAssessmentDataSeeder>().SeedAsync();
+
+    /// <summary>Runs the general data seeder for the host, or for the tenant if one is given.</summary>
+    private async Task SeedAllAsync(Guid? tenant = null) => await Get<IDataSeeder>().SeedAsync(new DataSeedContext(tenant));
+
+    /// <summary>Makes the tenant current until the returned scope is disposed.</summary>
+    private IDisposable AsTenant(Guid tenant) => Get<ICurrentTenant>().Change(tenant);
+
+    /// <summary>The name of the rank holding the score, or null when no rank holds it.</summary>
+    private async Task<string?> RankNameAsync(decimal score) => (await RankManager.FindByScopeAsync(score))?.Name;
+
+    /// <summary>
+    /// The current tenant's latitude names in alphabetical order, limited to one assessment when an
+    /// id is given.
+    /// </summary>
+    private async Task<string[]> LatitudeNamesAsync(Guid? assessmentId = null)
+    {
+        var latitudes = assessmentId is { } id
+            ? await Latitudes.GetListAsync(x => x.RiskAssessmentId == id)
+            : await Latitudes.GetListAsync();
+        return latitudes.Select(x => x.Name).OrderBy(x => x).ToArray();
+    }
+
+    /// <summary>The current tenant's product level names in the repository's order.</summary>
+    private async Task<string[]> ProductLevelNamesAsync() => (await ProductLevels.GetListAsync()).Select(x => x.Name).ToArray();
+
     [Fact]
     public async Task FindsTheRankOfAScoreAndOfSeveral()
     {
-        await Get<IRiskRankDataSeeder>().SeedAsync();
-        var manager = Get<IRiskRankManager>();
-
-        Assert.Equal("低", (await manager.FindByScopeAsync(50)).Name);
+        await SeedRanksAsync();
+
+        Assert.Equal("低", await RankNameAsync(50));
         // The answer is the rank of neither score alone: 50 is 低 and 350 is 高, yet the result is
         // 中.
-        Assert.Equal("中", (await manager.FindByScopesAsync([50m, 350m])).Name);
+        Assert.Equal("中", (await RankManager.FindByScopesAsync([50m, 350m])).Name);
     }
 
     /// <summary>
@@ -94,9 +131,9 @@
     [InlineData(1000000, "高")]
     public async Task ScoresOnARanksEdgesAndOutsideEveryRank(double score, string? rank)
     {
-        await Get<IRiskRankDataSeeder>().SeedAsync();
-
-        Assert.Equal(rank, (await Get<IRiskRankManager>().FindByScopeAsync((decimal)score))?.Name);
+        await SeedRanksAsync();
+
+        Assert.Equal(rank, await RankNameAsync((decimal)score));
     }
 
     [Fact]
@@ -113,34 +150,33 @@
         Assert.Equal(3, (await repository.GetListAsync()).Count);
         // The repository filters by current tenant, so the tenant sees only its own copies, in 低,
         // 中, 高 order.
-        using (Get<ICurrentTenant>().Change(tenant))
+        using (AsTenant(tenant))
         {
             var ranks = await repository.GetListAsync();
             Assert.Equal(new[] { "低", "中", "高" }, ranks.Select(r => r.Name));
             Assert.All(ranks, r => Assert.Equal(tenant, r.TenantId));
             // The rank lookup also reads the current tenant's ranks.
-            Assert.Equal(tenant, (await Get<IRiskRankManager>().FindByScopeAsync(50)).TenantId);
+            Assert.Equal(tenant, (await RankManager.FindByScopeAsync(50)).TenantId);
         }
     }
 
     [Fact]
     public async Task SeedsAssessmentsWithLatitudesScopesAndGradings()
     {
-        await Get<IRiskAssessmentDataSeeder>().SeedAsync();
-
-        var assessment = await Get<IRiskAssessmentRepository>().FindByNameAsync("RPN");
+        await SeedAssessmentsAsync();
+
+        var assessment = await Assessments.FindByNameAsync("RPN");
         Assert.Equal(("风险优先数", "P*S*D", true), (assessment.DisplayName, assessment.Script, assessment.IsSystem));
-        var latitudes = Get<IRiskLatitudeRepository>();
-        var severity = await latitudes.FindByNameAsync("S", assessment.Id);
+        var severity = await Latitudes.FindByNameAsync("S", assessment.Id);
         Assert.Equal("严重度", severity.FullName);
         // Scopes keep their configured order, and each is stamped with its latitude's id and name.
         Assert.Equal(new[] { 1m, 10m }, severity.RiskLatitudeScopes.Select(x => x.Scope));
         Assert.All(severity.RiskLatitudeScopes, x => Assert.Equal((severity.Id, "S"), (x.LatitudeId, x.LatitudeName)));
         Assert.Equal(new[] { "停机", "危及安全" }, severity.RiskLatitudeScopes[1].RiskLatitudeScopeGradings.Select(g => g.Description));
-        Assert.NotNull(await latitudes.FindByNameAsync("P", assessment.Id));
+        Assert.NotNull(await Latitudes.FindByNameAsync("P", assessment.Id));
         // Latitude names are looked up within one assessment. The same name under another id is
         // not found.
-        Assert.Null(await latitudes.FindByNameAsync("S", Guid.NewGuid()));
+        Assert.Null(await Latitudes.FindByNameAsync("S", Guid.NewGuid()));
     }
 
     [Fact]
@@ -153,13 +189,13 @@
         await seeder.SeedAsync(tenant);
 
         // After two host runs there is still one assessment with its two latitudes.
-        Assert.Single(await Get<IRiskAssessmentRepository>().GetListAsync());
-        Assert.Equal(2, (await Get<IRiskLatitudeRepository>().GetListAsync()).Count);
-        using (Get<ICurrentTenant>().Change(tenant))
-        {
-            var assessment = await Get<IRiskAssessmentRepository>().FindByNameAsync("RPN");
+        Assert.Single(await Assessments.GetListAsync());
+        Assert.Equal(2, (await Latitudes.GetListAsync()).Count);
+        using (AsTenant(tenant))
+        {
+            var assessment = await Assessments.FindByNameAsync("RPN");
             Assert.Equal(tenant, assessment.TenantId);
-            var latitudes = await Get<IRiskLatitudeRepository>().GetListAsync();
+            var latitudes = await Latitudes.GetListAsync();
             Assert.Equal(2, latitudes.Count);
             Assert.All(latitudes, l => Assert.Equal((assessment.Id, (Guid?)tenant), (l.RiskAssessmentId, l.TenantId)));
         }
@@ -168,40 +204,38 @@
     [Fact]
     public async Task DataSeederSeedsTheRpnDefinitionAndProductLevels()
     {
-        await Get<IDataSeeder>().SeedAsync(new DataSeedContext());
-
-        var rpn = await Get<IRiskAssessmentRepository>().FindByNameAsync("RPN");
+        await SeedAllAsync();
+
+        var rpn = await Assessments.FindByNameAsync("RPN");
         Assert.Equal(("P*S*D", true), (rpn.Script, rpn.IsSystem));
         // The general seeder adds D beside the configured S and P, plus seven product levels in
         // this order.
-        var latitudes = await Get<IRiskLatitudeRepository>().GetListAsync(x => x.RiskAssessmentId == rpn.Id);
-        Assert.Equal(new[] { "D", "P", "S" }, latitudes.Select(x => x.Name).OrderBy(x => x));
-        Assert.Equal(new[] { "系统", "分系统", "子系统", "单机", "设备", "LRU", "SRU" },
-            (await Get<IProductLevelRepository>().GetListAsync()).Select(x => x.Name));
+        Assert.Equal(new[] { "D", "P", "S" }, await LatitudeNamesAsync(rpn.Id));
+        Assert.Equal(new[] { "系统", "分系统", "子系统", "单机", "设备", "LRU", "SRU" }, await ProductLevelNamesAsync());
     }
 
     [Fact]
     public async Task DataSeederAddsOnlyWhatIsMissingPerTenant()
     {
-        var seeder = Get<IDataSeeder>();
         var tenant = Guid.NewGuid();
         // With S and P seeded first, the general seeder has only D left to add.
-        await Get<IRiskAssessmentDataSeeder>().SeedAsync();
-        await seeder.SeedAsync(new DataSeedContext());
-        await seeder.SeedAsync(new DataSeedContext());
-        await seeder.SeedAsync(new DataSeedContext(tenant));
-
-        Assert.Equal(new[] { "D", "P", "S" }, (await Get<IRiskLatitudeRepository>().GetListAsync()).Select(x => x.Name).OrderBy(x => x));
-        Assert.Equal(7, (await Get<IProductLevelRepository>().GetListAsync()).Count);
-        using (Get<ICurrentTenant>().Change(tenant))
-        {
-            var rpn = await Get<IRiskAssessmentRepository>().FindByNameAsync("RPN");
+        await SeedAssessmentsAsync();
+        await SeedAllAsync();
+        await SeedAllAsync();
+        await SeedAllAsync(tenant);
+
+        Assert.Equal(new[] { "D", "P", "S" }, await LatitudeNamesAsync());
+        Assert.Equal(7, (await ProductLevels.GetListAsync()).Count);
+        using (AsTenant(tenant))
+        {
+            var rpn = await Assessments.FindByNameAsync("RPN");
             Assert.Equal(tenant, rpn.TenantId);
             // The tenant gets its own assessment with all three latitudes, and its own seven
             // levels.
-            Assert.Equal(3, (await Get<IRiskLatitudeRepository>().GetListAsync(x => x.RiskAssessmentId == rpn.Id)).Count);
-            Assert.All(await Get<IProductLevelRepository>().GetListAsync(), l => Assert.Equal(tenant, l.TenantId));
-            Assert.Equal(7, (await Get<IProductLevelRepository>().GetListAsync()).Count);
+            Assert.Equal(3, (await LatitudeNamesAsync(rpn.Id)).Length);
+            var levels = await ProductLevels.GetListAsync();
+            Assert.All(levels, l => Assert.Equal(tenant, l.TenantId));
+            Assert.Equal(7, levels.Count);
         }
     }
 }
